The main settings window reads the monitored folders and the distribution history when it opens. A file distributed while the window is open does not appear in the history, and the user has to close and reopen the window to see it. Pressing F5 should bring both lists up to date in place. It must not disturb work in progress: a selected folder stays selected as long as that same folder is still stored, and whatever is typed in the folder editor below the list stays as it is. Opening the window should work as before.

Today `MainList_Load` is where the form as a whole catches up with its stores: it calls `LoadFolderList` and then `LoadHistoryList`, and the summary above it says the point is to show changes made since the last opening. That covers reopening the form but not leaving it open. The header comment adds that an add, edit or delete rebuilds the list it touches, so the window follows the user's own actions here. It does not follow work done elsewhere in the meantime.

The history is where this matters most. The tray program creates this form, and files are probably still being distributed while it is up, so the history tab can go stale while someone is watching it for a result. If three entries are stored when the form loads and a fourth is written a minute later, the view keeps showing three, and F5 does nothing. With the new key handling, F5 reads the store again and the fourth entry appears.

I handle the key in an override of `ProcessCmdKey`, because it sees the key whichever control has the focus, including the path box and either list. A `KeyDown` handler would need `KeyPreview` on the form plus event wiring, and a refresh button would need a layout change and a caption. Only plain F5 is matched: Ctrl+F5 carries a modifier in `keyData`, so it goes on to the base class like every other key. A timer would avoid the key press, but it would rebuild the rows under the user's mouse at moments they did not choose.

Calling the two load methods again is not quite enough. Rebuilding the folder rows drops the selection, and Edit and Delete act on the value object held by the selected row. So `RefreshLists` notes the value objects of the selected rows first, calls `LoadFolderList`, and then selects the rows that match. The matched rows carry freshly read objects in `Tag`, so a later Edit or Delete works on current data and not on the objects from before the refresh.

For a match I compare both `FolderID` and `FolderPath`. The ID alone looks sufficient, but a freed ID can be given to the next folder added, and selecting a different folder just because it inherited the number would be a trap for someone about to press Delete. Suppose row 2 with `C:\In` is selected. If the store still has 2 with `C:\In`, that row is selected again. If 2 now stands for `C:\Other`, nothing is selected and the user has to choose again, which is the safe outcome.

Selecting a row by code also fires `listView_Folders_SelectedIndexChanged`, which fills the editor from a single selected row. Say the user has selected `C:\In` and changed the box to `C:\In\New` without saving. Without a guard, the refresh would put `C:\In` back over the typed text. I could save the text and write it back, but that would also move the caret for someone typing in the box. Instead the handler returns early while `bRefreshing` is set, and the editor is never touched.

The flag is cleared in a `finally`, because if reading the store throws while it is set, later clicks on folder rows would silently stop filling the editor. `LoadHistoryList` runs after that block since it has nothing to do with the folder editor. I make no attempt to keep the position in the history list, so a long list may return to its top after F5. One more consequence is that if the popup setting of the selected folder changes elsewhere, its row shows the new value while the check box keeps the old one, which follows from leaving the editor alone.

A test should open the form, add a history entry through the store, trigger F5 and expect the extra row. A second should select a folder, type another path, refresh, and expect the same folder selected with the typed path intact. A third should replace the stored folder with a different path under the same ID and expect no selection. Since `ProcessCmdKey` is protected, the tests probably need a small derived form to send the key.

@@ -1,8 +1,9 @@
 /*
  * Serves as the settings hub: one tab lists the monitored folders with an editor below, another
  * lists the distribution history, and the bottom buttons open the rule and option dialogs. Load
- * fills both lists from their stores. Every add, edit or delete writes to the store at once and
- * then rebuilds the list from the store, so the list view shows what was saved. Each folder row
+ * fills both lists from their stores, and F5 reads them again while the form is open. Every add,
+ * edit or delete writes to the store at once and then rebuilds the list from the store, so the
+ * list view shows what was saved. Each folder row
  * carries its value object in Tag, which Edit and Delete act on. The static helpers and resmgr are
  * shared with the setup wizard, which validates and saves folders through the same code.
  */
@@ -43,6 +44,8 @@
         internal const string sOptionSettingsDlg = "SELLELOR.Applications.OptionSettings.GUI.OptionSettingsDlg, SELLELOR.Applications.OptionSettings";
         // folder IDs run from 1 to 10, as the distribution rules select them
         private const int maxMonitoringFolder = 10;
+        // true while F5 rebuilds the folder rows, so that selecting them leaves the editor alone
+        private bool bRefreshing = false;
 
         /// <summary>
         /// Global initialization before the tray program starts: the stores keep their files in Data\ next to the program.
@@ -80,6 +83,19 @@
         {
             LoadFolderList();
             LoadHistoryList();
+        }
+
+        /// <summary>
+        /// F5 reads both lists again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -215,8 +231,39 @@
             }
         }
 
+        private void RefreshLists()
+        {
+            // The rows are rebuilt, so the selected folders are noted first and selected again.
+            List<MonitoringFolderValue> selected = new List<MonitoringFolderValue>();
+            foreach (ListViewItem item in listView_Folders.SelectedItems)
+            {
+                selected.Add((MonitoringFolderValue)item.Tag);
+            }
+            bRefreshing = true;
+            try
+            {
+                LoadFolderList();
+                foreach (ListViewItem item in listView_Folders.Items)
+                {
+                    // The path is compared too, because a freed ID can go to another folder.
+                    MonitoringFolderValue value = (MonitoringFolderValue)item.Tag;
+                    item.Selected = selected.Exists(v => (v.FolderID == value.FolderID) && (v.FolderPath == value.FolderPath));
+                }
+            }
+            finally
+            {
+                bRefreshing = false;
+            }
+            LoadHistoryList();
+        }
+
         private void listView_Folders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh keeps what is typed in the editor.
+            if (bRefreshing)
+            {
+                return;
+            }
             // Only a single selection fills the editor; deselecting leaves the last values in
             // place for a new Add.
             if (listView_Folders.SelectedItems.Count == 1)
